Several rule tests claim more than they check. The score test is named for submitting only a higher score but never offers one. The speed test sees only the first 15-second rise. The ad test varies the placement but never the ad type. BlockTop has no object short of -5, and Move has none short of the edge. The mute test uses only one source, and the background test checks the order of sprites but not their spacing. I want each of these rules pinned down from both sides, so a regression on the untested side is caught.

These tests exist to check single rules apart from the jobs. Reading them against their own names and summaries, several check only one side of the rule they describe. A test that only shows nothing happening cannot tell a correct rule from one that does nothing at all. I want to close those gaps without loosening any existing assertion.

The clearest case is the checkScore test. Its name says it submits only a higher score. With a stored best of 5 it offers 5 and then 3, asserts both are returned, that "high" is still 5, and that Count("submitScore") is 0. A checkScore that never saved or submitted anything would pass that test. I add a companion test that sets the best to 5 and offers 8. It checks that 8 comes back, that "high" becomes 8, and that exactly one submission is counted. It then offers 8 again: that score is now equal, not higher, so the count must stay at 1. The existing assertion that 0 submissions follow for 5 and 3 tells me the submission is probably what Count("submitScore") sees. The test relies on that.

The speed test waits 14.9 seconds, reads Move.speed, waits 0.2 more and expects exactly 0.5 added. It then forces the speed to 15 and checks that it holds there. Its name speaks of each fifteenth second, yet only the first crossing is exercised. A rule that fired once and never again would pass. The new test waits 15.1 seconds, records the speed, and waits 14.8 more, to 29.9 seconds. There the speed must be unchanged, because nothing lies between the crossings. A final 0.2 seconds, to 30.1, must add another 0.5. All the values are halves, so an exact float equality is safe here, as it already is in the existing test. The test assumes the starting speed is far enough below 15 that two rises do not reach the cap. Given that the existing test forces the speed to 15 by hand to reach the cap, that is probably so.

The ad test documents "only a dismissed interstitial with the game_over placement", but the only negative case it tries is the "inters" type with the "other" placement. The type half of the condition is never tested, so a listener that ignored the type and looked only at the placement would pass. I add a dismissal of a "banner" ad with the game_over placement before the existing two calls. After a second of play the box must still be at x 23. The existing sequence then follows unchanged, so the final move to x 0 still proves that the positive case works after both negatives. I extend the summary to mention the other ad type.

For the mute rules, the existing test works only on source 2. It shows that Mute before Play does nothing and that a mute survives Stop and Play. It does not show that muting one source leaves the others alone, and a Mute that silenced every source would pass. The new test plays sources 1 and 2, mutes 2, and checks that 2 is muted and 1 is not. It then calls unMute on source 1, which was never muted, and checks that 1 stays audible and that 2 is still muted. That last check stops unMute from acting globally too. I keep this as a separate test rather than adding to the existing one. The existing test's Count("source 2") check counts prints for source 2, and playing another source inside it would make that test harder to read.

BlockTop's test builds objects at exactly -5 and around -9.95, then checks the shrink and the wrap. Nothing stands short of -5, so a BlockTop that shrank every object would pass as long as those two thresholds held. I add one more object at -4, y 3, made with the default scale. Made gives it a local scale of (0.5, 1, 1) and a faded colour. After one frame at 5 units a second it stands near -4 - 5/60 ≈ -4.083. That is still short of -5 whether the check runs before or after the move, so its scale must still be exactly (0.5, 1, 1). The x scale of 0.5 matters here: a premature "restore" to scale 1 would also show up. I extend the summary to match.

Move has the same shape of gap. Every Move object in the existing test starts at -9.9 or -9.99 and is expected to wrap after one frame. Nothing shows that an object far from the edge is left alone, apart from its one step. I add a separate test after a Host.Reset, with PlayerControl.check_die set to false as the existing test does. It places a plain Move at (0, 2) and a factory one at (0, -1). According to the existing summary, a plain one moves 0.2 in a frame and factory moves 2/60. So after one frame the plain one should be at -0.2 with y 2, scale (0.5, 1, 1) and alpha 0.3, none of it restored. The factory one should be at -2/60 with y -1. That pins down that the y reroll, the scale reset and the alpha reset belong to the wrap alone.

I keep these as new objects in new tests where the setup differs. For BlockTop the setup is the same Host.Reset with a handful of Made objects, so the extra object fits in the existing test. It is only stepped once, alongside the others, and does not disturb them.

The background test has no summary and checks only the order of names across 62 seconds: bg2, bg3, bg4, bg5, bg1, bg2. It records a name only when the sprite changes, so a slow fade counts once. It does not check the "every ten seconds" in its name. Changes bunched into the first twelve seconds and then a long gap would give the same list. I keep the name list and its assertion as they are. I also record the frame index i of each change, and check that each change comes between 599 and 601 frames after the one before. That is 600 frames, or ten seconds at 60 frames a second, with one frame either way. The margin allows for time building up in steps of 1/60 s, which may put a boundary one frame early or late. I write a summary for the test and extend the loop comment to say why the frame is kept.

I considered checking the first change's own frame against 600 as well, but the test cannot know whether the swap to the next sprite happens at the start of a fade or partway through it. Only the spacing between changes is certain from the rule, so only the spacing is checked.

For an example of the strengthened checks, take the checkScore addition. Today, offering 5 and 3 against a best of 5 gives back 5 and 3, keeps "high" at 5, and counts no submission. The new test adds: offering 8 gives back 8, "high" becomes 8, and the count becomes 1. Offering 8 again gives back 8 and leaves the count at 1. For the background, the six recorded changes should fall at frames roughly 600 apart, and the five gaps are each bounded to 599–601.

Everything the new tests call is already used in this file in the same way: Play with "send start OnMouseDown" and "wait", PlayerPrefs, GameObject.Find, checkScore, Count, Move.speed, StartClass.adsListener.Invoke, At, the AudioControl calls, Sound, Host.Reset, Host.Frame, Made, and the three-argument Assert.Equal with a precision. No new imports are needed. No existing assertion is removed or widened, and the existing test names stay as they are.

@@ -31,6 +31,24 @@
     }
 
     /// <summary>
+    /// A score above the best of 5 is returned, becomes the new best and is submitted once.
+    /// Offering the same 8 again is no longer higher, so the count stays at one.
+    /// </summary>
+    [Fact]
+    public void CheckScoreSavesAndSubmitsAHigherScoreOnce()
+    {
+        Play("send start OnMouseDown", "wait 0.1");
+        PlayerPrefs.SetInt("high", 5);
+        PlayerControl player = GameObject.Find("player").GetComponent<PlayerControl>();
+        Assert.Equal(8, player.checkScore(8));
+        Assert.Equal(8, PlayerPrefs.GetInt("high"));
+        Assert.Equal(1, Count("submitScore"));
+        Assert.Equal(8, player.checkScore(8));
+        Assert.Equal(8, PlayerPrefs.GetInt("high"));
+        Assert.Equal(1, Count("submitScore"));
+    }
+
+    /// <summary>
     /// Crossing 15 s adds 0.5 to the speed. Once set to 15, the speed stays there as 30 s passes.
     /// </summary>
     [Fact]
@@ -46,13 +64,32 @@
     }
 
     /// <summary>
+    /// The rise repeats at 30 s: the speed holds between the two crossings and gains another 0.5
+    /// just after the second.
+    /// </summary>
+    [Fact]
+    public void SpeedRisesAgainAtThirtySecondsAndHoldsBetween()
+    {
+        Play("send start OnMouseDown", "wait 15.1");
+        float afterFirst = Move.speed;
+        Play("wait 14.8");
+        Assert.Equal(afterFirst, Move.speed);
+        Play("wait 0.2");
+        Assert.Equal(afterFirst + 0.5f, Move.speed);
+    }
+
+    /// <summary>
     /// Only a dismissed interstitial with the game_over placement brings the box in from x 23 to x
-    /// 0.
+    /// 0. Another ad type with the game_over placement leaves it out, as does an interstitial with
+    /// another placement.
     /// </summary>
     [Fact]
     public void AdDismissalBringsThePanelInOnlyForGameOver()
     {
         Play("send start OnMouseDown", "wait 0.1");
+        StartClass.adsListener.Invoke("OnDismissListener", new object[] { "banner", "game_over" });
+        Play("wait 1");
+        Assert.Equal(23f, At("box_gameover").position.x);
         StartClass.adsListener.Invoke("OnDismissListener", new object[] { "inters", "other" });
         Play("wait 1");
         Assert.Equal(23f, At("box_gameover").position.x);
@@ -98,6 +135,23 @@
     }
 
     /// <summary>
+    /// Muting source 2 leaves another playing source alone, and unMute on a source that was never
+    /// muted keeps it audible without touching the muted one.
+    /// </summary>
+    [Fact]
+    public void MuteTouchesOnlyTheSourceItNames()
+    {
+        AudioControl.Play(1);
+        AudioControl.Play(2);
+        AudioControl.Mute(2);
+        Assert.True(Sound(2).mute);
+        Assert.False(Sound(1).mute);
+        AudioControl.unMute(1);
+        Assert.False(Sound(1).mute);
+        Assert.True(Sound(2).mute);
+    }
+
+    /// <summary>
     /// The faded color and the x scale of 0.5 let a test see that a wrap restores full alpha and a
     /// scale of 1.
     /// </summary>
@@ -115,13 +169,15 @@
     /// Resets without loading Menu, so Host.Frame steps only these objects. One frame shrinks the
     /// scale at -5 from 1 to 0.98, and the mirrored one from -1 to -0.98. At 5 units a second,
     /// -9.95 becomes about -10.033 after one frame. The objects above and below then wrap by 21 to
-    /// about 10.967, with scale 1 and the sign of y kept, while the one at y 0 stays past -10.
+    /// about 10.967, with scale 1 and the sign of y kept, while the one at y 0 stays past -10. The
+    /// one at -4 only moves, to about -4.083, and keeps the scale it was made with.
     /// </summary>
     [Fact]
     public void BlockTopShrinksPastMinusFiveAndWrapsTwentyOneRightPastMinusTen()
     {
         Host.Reset();
         Transform top = Made<BlockTop>(-5, 3), bottom = Made<BlockTop>(-5, -3, -1);
+        Transform ahead = Made<BlockTop>(-4, 3);
         Transform wrapTop = Made<BlockTop>(-9.95f, 3, 0.5f), wrapBottom = Made<BlockTop>(-9.95f, -3, -0.5f), middle = Made<BlockTop>(-9.95f, 0);
         Host.Frame();
         Assert.Equal(0.98f, top.localScale.y, 4);
@@ -131,6 +187,8 @@
         Assert.Equal(11.05f - 5f / 60f, wrapBottom.position.x, 4);
         Assert.Equal(new Vector3(1, -1, 1), wrapBottom.localScale);
         Assert.True(middle.position.x < -10);
+        Assert.Equal(-4f - 5f / 60f, ahead.position.x, 4);
+        Assert.Equal(new Vector3(0.5f, 1, 1), ahead.localScale);
     }
 
     /// <summary>
@@ -163,6 +221,31 @@
         Assert.Contains(pipes.position.y, new[] { -1f, 0f, 1f });
     }
 
+    /// <summary>
+    /// An object well short of the left edge only moves. After one frame a plain one at x 0 is at
+    /// -0.2 and factory at -2/60, both keeping y, and the plain one keeps the scale of 0.5 and the
+    /// faded alpha, so nothing is wrapped or restored early.
+    /// </summary>
+    [Fact]
+    public void MoveLeavesObjectsShortOfTheEdgeUnwrapped()
+    {
+        Host.Reset();
+        PlayerControl.check_die = false;
+        Transform plain = Made<Move>(0, 2), factory = Made<Move>(0, -1);
+        factory.GetComponent<Move>().type = "factory";
+        Host.Frame();
+        Assert.Equal(-0.2f, plain.position.x, 4);
+        Assert.Equal(2f, plain.position.y);
+        Assert.Equal(new Vector3(0.5f, 1, 1), plain.localScale);
+        Assert.Equal(0.3f, plain.renderer.material.color.a, 4);
+        Assert.Equal(-2f / 60f, factory.position.x, 4);
+        Assert.Equal(-1f, factory.position.y);
+    }
+
+    /// <summary>
+    /// The background steps through bg2 to bg5 and round to bg1, with one change every ten
+    /// seconds.
+    /// </summary>
     [Fact]
     public void BackgroundFadesToTheNextOfItsFiveSpritesEveryTenSeconds()
     {
@@ -175,17 +258,25 @@
         control.bg4 = new Sprite { name = "bg4" };
         control.bg5 = new Sprite { name = "bg5" };
         List<string> shown = new List<string>();
+        List<int> changedAt = new List<int>();
         // This runs 62 seconds at 60 frames a second. A name is recorded only when it changes, so
         // a fade lasting many frames counts once. That yields six changes, which cycle past bg5
-        // back to bg1.
+        // back to bg1. The frame of each change is kept too, so their spacing can be checked.
         for (int i = 0; i < 62 * 60; i++)
         {
             Host.Frame();
             if (background.sprite != null && background.sprite.name != shown.LastOrDefault())
             {
                 shown.Add(background.sprite.name);
+                changedAt.Add(i);
             }
         }
         Assert.Equal(new[] { "bg2", "bg3", "bg4", "bg5", "bg1", "bg2" }, shown);
+        // Each change comes ten seconds, 600 frames, after the one before. A frame either way is
+        // allowed for the time adding up in steps of 1/60 s.
+        for (int k = 1; k < changedAt.Count; k++)
+        {
+            Assert.InRange(changedAt[k] - changedAt[k - 1], 599, 601);
+        }
     }
 }
